The scene builder keeps by hand facts that the code could keep itself. Each scene object's renderer and its Russian sprite go into two separate lists. Only a comment says they must grow in step so that index i of the Translator's two arrays belongs to the same object. The names of the scene arrays and sound clips are typed as string literals that merely repeat the names of the fields they fill. A later edit could let either drift without any error. The builder should derive these pairings and names from one source. The scene it produces must stay exactly the same: same object names, sprite names, clip names and array order.

Today `Build` fills two parallel lists, `renderers` and `ruSprites`. Inside `Scenes`, each hidden scene object gets a `SpriteRenderer` with an English sprite. The renderer is appended to `renderers`, and a separate Russian sprite is appended to `ruSprites`. Later the Translator receives `renderers.ToArray()` as `ruSpriteRend` and `ruSprites.ToArray()` as `ruSprites`. The Translator probably swaps `ruSpriteRend[i].sprite` for `ruSprites[i]`, so the two arrays have to line up index for index. Nothing enforces that except the comment above `Scenes` and the fact that the two `Add` calls happen to sit next to each other.

The second repetition is in the names. Every scene array is built with a call like `game.mainPrisonScene = Scenes("mainPrisonScene", 10)`, where the literal repeats the field. Every clip is built with something like `play.sfx = new AudioClip { name = "sfx" }`. Eight scene arrays and three clips each state their name twice. The literal is what ends up in object names such as "mainPrisonScene[0]" and in the sprite names derived from them, so a typo or a renamed field would quietly produce misnamed objects.

For the parallel lists, I want one list of pairs instead. I will use a `List<(SpriteRenderer renderer, Sprite ru)>` named `translated`, with exactly one `Add` per scene object carrying both halves. The two Translator arrays then become projections of that list: `translated.Select(entry => entry.renderer).ToArray()` and `translated.Select(entry => entry.ru).ToArray()`. Because both projections walk the same list in the same order, index i of each belongs to the same object by construction, and the warning comment can go. The file already uses value tuples in the dispatch lookup in `Main`, and `System.Linq` is already imported, so this adds no new style or dependency.

An alternative would be to keep two lists and assert that their lengths match before handing them over. That checks the symptom, not the cause, and it would not catch two lists of equal length that are out of order. Another option is a small named type for the pair. That is more ceremony than a builder local to one method needs. A tuple with named elements reads just as clearly.

The two sprites per object are also built by the same expression with only the language suffix changing. I will give that expression a local function, `Named(GameObject go, string language)`, which builds `$"{go.name}.{language}"`. `Scenes` then calls `Named(go, "en")` and `Named(go, "ru")`. I avoid naming the helper `Sprite`, even though type lookup in `new Sprite` would still resolve to the type, because a reader would have to stop and check that. Local functions are visible anywhere in the enclosing method, so declaring it next to `Scenes` is enough.

For the names, `nameof` is the direct fix. `Scenes(nameof(game.mainPrisonScene), 10)` yields the string "mainPrisonScene", the same value the literal gave. The compiler now ties it to the field, so renaming the field renames the objects with it. The same goes for `new AudioClip { name = nameof(play.sfx) }` and the other two clips. The misspelled `powersSccene` is worth checking specifically. `nameof(game.powersSccene)` gives "powersSccene", letter for letter what the literal says, so even that name is preserved. The button names ("frame", "gang" and so on) do not repeat their fields, so `Buttons` stays as it is.

To check the output is unchanged, take one example. For `guardScene` at index 3, the present code creates the object "guardScene[3]" with the English sprite "guardScene[3].en". It appends the renderer to `renderers` and "guardScene[3].ru" to `ruSprites`, both at position 10 + 6 + 3 = 19 in their lists. Under the new lines, the object and sprite names come out identical. The single entry at position 19 of `translated` holds that renderer and that Russian sprite, so both projected arrays still have it at index 19. In total the arrays still have 10 + 6 + 11 + 14 + 2 + 7 + 9 + 5 = 64 entries each, and I will keep "64 in all" in the comment that moves to the list's declaration.

One detail of ordering changes inside each iteration. The Russian sprite is now constructed before anything is appended, rather than after the renderer is appended. Appending to a local list has no side effect anyone can see, and constructing a `Sprite` with an initializer is probably side-effect free in the engine stubs too. The only outward results are the Translator's arrays, and their contents and order are the same.

Callers only load the scene through `PrisonScene.Load()`, and tests that drive the game afterwards see the same objects under the same names. No public name in the file changes; `translated` and `Named` are locals of `Build`. The Admanager setup, the language panel, the button arrays and the `Main` loop are untouched.

A test worth having would load the scene and check, for every index i, that the renderer's English sprite name and the Russian sprite's name share the same object-name prefix. That pins the pairing the single list now guarantees. It should also confirm the two arrays are both 64 long. A second check could look up a hidden object name such as "powersSccene[0]" among the scene arrays, to pin the `nameof` names to the former literals.

@@ -49,23 +49,23 @@
     {
         // appKey is set before Awake initializes the ads with it.
         new GameObject("Admanager").AddComponent<Admanager>(ads => ads.appKey = "placeholder-app-key");
-        var renderers = new List<SpriteRenderer>();
-        var ruSprites = new List<Sprite>();
+        // Each scene object's renderer paired with its Russian sprite, one entry per object, so the
+        // Translator's two arrays line up by construction; 64 in all.
+        var translated = new List<(SpriteRenderer renderer, Sprite ru)>();
         GameObject Hidden(string name)
         {
             var go = new GameObject(name);
             go.SetActive(false);
             return go;
         }
-        // renderers and ruSprites grow together, so index i of both belongs to the same scene
-        // object; 64 in all.
+        // A sprite named after its scene object and its language.
+        Sprite Named(GameObject go, string language) => new Sprite { name = $"{go.name}.{language}" };
         GameObject[] Scenes(string array, int count) => Enumerable.Range(0, count).Select(i =>
         {
             var go = Hidden($"{array}[{i}]");
             var renderer = go.AddComponent<SpriteRenderer>();
-            renderer.sprite = new Sprite { name = $"{go.name}.en" };
-            renderers.Add(renderer);
-            ruSprites.Add(new Sprite { name = $"{go.name}.ru" });
+            renderer.sprite = Named(go, "en");
+            translated.Add((renderer, Named(go, "ru")));
             return go;
         }).ToArray();
         GameObject[] Buttons(params string[] words) => words.Select(Hidden).ToArray();
@@ -73,14 +73,15 @@
         new GameObject("GameManager").AddComponent<GameManager>(game =>
         {
             game.languages = languages;
-            game.mainPrisonScene = Scenes("mainPrisonScene", 10);
-            game.starvation = Scenes("starvation", 6);
-            game.guardScene = Scenes("guardScene", 11);
-            game.gangScene = Scenes("gangScene", 14);
-            game.turtleScene = Scenes("turtleScene", 2);
-            game.powersSccene = Scenes("powersSccene", 7);
-            game.frameScene = Scenes("frameScene", 9);
-            game.moonScene = Scenes("moonScene", 5);
+            // Each scene array's objects are named after the field that holds them.
+            game.mainPrisonScene = Scenes(nameof(game.mainPrisonScene), 10);
+            game.starvation = Scenes(nameof(game.starvation), 6);
+            game.guardScene = Scenes(nameof(game.guardScene), 11);
+            game.gangScene = Scenes(nameof(game.gangScene), 14);
+            game.turtleScene = Scenes(nameof(game.turtleScene), 2);
+            game.powersSccene = Scenes(nameof(game.powersSccene), 7);
+            game.frameScene = Scenes(nameof(game.frameScene), 9);
+            game.moonScene = Scenes(nameof(game.moonScene), 5);
             game.selections = Buttons("frame", "gang", "guard", "moon", "power", "starve", "turtle", "games");
             game.frameSelect = Buttons("left", "right", "straight");
             game.gangscenebuttons = Buttons("bald", "mohawk");
@@ -92,16 +93,17 @@
         });
         new GameObject("Translator").AddComponent<Translator>(translator =>
         {
-            translator.ruSpriteRend = renderers.ToArray();
-            translator.ruSprites = ruSprites.ToArray();
+            translator.ruSpriteRend = translated.Select(entry => entry.renderer).ToArray();
+            translator.ruSprites = translated.Select(entry => entry.ru).ToArray();
         });
         var sound = new GameObject("Sound");
         sound.AddComponent<AudioSource>();
         sound.AddComponent<Playsound>(play =>
         {
-            play.sfx = new AudioClip { name = "sfx" };
-            play.sfxnr2 = new AudioClip { name = "sfxnr2" };
-            play.sfxnr3 = new AudioClip { name = "sfxnr3" };
+            // Each clip is named after the field it fills.
+            play.sfx = new AudioClip { name = nameof(play.sfx) };
+            play.sfxnr2 = new AudioClip { name = nameof(play.sfxnr2) };
+            play.sfxnr3 = new AudioClip { name = nameof(play.sfxnr3) };
         });
     }
 }
